In the detail JSON from getTableColumnDetail, a column that is the target of a join relationship with several sources shows only the first source as its join column. The other joined columns are silently dropped from that column's side, so lineage readers get an incomplete picture that depends on source order. Every source of a join should show up against the target column, each as its own column entry with the target's coordinates. Entries for the same table, column and effect type should come out in a predictable order by join column. Joins with one source or none, and non-join effects, keep their present content.

The weakness sits on the target side of join handling in getTableColumnDetail. When the relationship type is "join" and the target belongs to the current table, the code checks that the source list is non-empty and then takes relationship.getSources().get(0). It builds the join column from that single element and never looks at the rest. The size check accepts any number of sources, so a join with two or three of them passes through and loses all but one.

A concrete input makes this plain. Take a join relationship whose target is column id of table c, with coordinate "x1", and whose sources are id under parent a and id under parent b. Today the clone gets effect type "join" and join column "a.id", and effectMap gains one key with the set holding "x1". The name "b.id" never appears on any entry for c.id from this relationship. If the same sources arrive as b then a, the surviving name is "b.id" instead, so the answer depends on list order, which a reader of the JSON has no way of knowing.

The output shape already has room for the right answer. An entry carries one joinColumn string, and the comment above the clone says that equality covers effect type, id and join column. Two clones of the same column with different join columns are therefore distinct keys, and they can stand side by side in effectMap. What is missing is only the loop that produces them, so the fix belongs where the first source is picked.

I consider joining all the source names into one string, such as "a.id,b.id", much as coordinates are joined with commas. I reject it because it changes what the field means: a consumer that treats joinColumn as a single column name breaks. It also weakens merging, since a second relationship that joins c.id to a.id alone would no longer land on the same key. One entry per source keeps the field's meaning and lets repeats from other relationships merge as they do now.

With the new loop, each source gets a fresh clone of the already prepared Column, then its own join column, and then the target's coordinate. The clone per source matters. Once an object is a key in effectMap, changing its join column would alter the value it is hashed by, so reusing one object across iterations would corrupt the map. Cloning from the prepared Column also carries over the "join" effect type without setting it again.

For the example above, the new code produces two keys: c.id with join column "a.id" and c.id with join column "b.id", each with the coordinate set holding "x1". Reversing the sources gives the same two entries. If both sources happen to have the same parent name and column, the two clones compare equal, so there is one key, and the set drops the repeated coordinate.

The boundary cases need care because recording the coordinate used to happen after the branch, for every outcome. A join with a null or empty source list currently still yields an entry, with its join column left null, and I keep that through an explicit else. A non-join relationship takes its effect type from the relationship and records once, as before. A join with exactly one source goes through the loop once and gives the same effect type, join column and coordinate as today.

Recording now happens at three points on the target side, and the source side does the same create-the-set-then-add steps. Repeating those lines four times invites one of them to drift, so I put them in a small private helper, addCoordinate, and use it on both sides. It keeps the LinkedHashSet, so first-seen order and dropping of repeats are unchanged. Nothing about which entries the source side records changes.

The order of the output needs attention too. compareColumns builds a text of table, name and effect type and compares it ordinally. Two join entries for c.id both give "c.id:join", so they compare as 0. Their relative order then falls back on how they come out of effectMap, a HashMap, whose order follows hashes that include the column id. That tie can already occur today when two relationships join one column to different ones, but several entries per relationship make it the normal case.

So when the main text ties, compareColumns now compares the join columns ordinally. Take entries for t.id with join columns "o.id" and "a.id": today the comparison gives 0 and either may come first, while the new comparison puts "a.id" ahead of "o.id". string.CompareOrdinal accepts nulls and places a null before any text, so a join entry without a name sorts ahead of named ones. Entries that differ in table, name or effect type keep their order, because the first comparison still decides.

compareSummaryColumns uses the same text and needs no such step, as its columns never carry an effect type and are not built from joins. Its comment says that it uses the same key as compareColumns, which stops being quite true, so I adjust that wording. I also correct the comment about the final sort order and mention the new rule in the header. Callers will notice longer column lists for joins with several sources, and possibly a different order among tied join entries. Anyone who assumes one join entry per target column has to be checked, though that assumption probably already fails when separate relationships join the same column.

A test should pin down four things. A join with sources a.id and b.id gives two entries for the target, both with the target's coordinate, in the order "a.id" then "b.id" whichever way the sources are listed. A source with an empty parent name gives just the column name. A join with no sources still gives one entry without a join column. Finally, two relationships that repeat the same target and source at different coordinates give one entry whose coordinates are joined by a comma.

@@ -3,7 +3,8 @@
  * keeps the real tables and views, and for each one walks the fdd and join relationships. It
  * clones the table's columns that appear as a relationship target or source, tags each clone with
  * an effect type or a join column, and gathers its coordinates, which yields a flat sorted column
- * list beside the sorted table list. getTableColumnSummary keeps the same tables but nests each
+ * list beside the sorted table list. A join target gets one entry per source column it is joined
+ * to. getTableColumnSummary keeps the same tables but nests each
  * table's plain column list under it. Column equality on effect type, id and join column is what
  * merges repeated relationships into one entry, and ids are blanked only after that merging is
  * done.
@@ -150,36 +151,38 @@
 									{
 										Column.setEffectType("join");
 
-										// For a join, the join column is named from the first
-										// source only. Parent "o" with column "cust_id" gives
+										// For a join, every source names one join column and gets
+										// its own entry. Parent "o" with column "cust_id" gives
 										// "o.cust_id", and an empty parent gives just "cust_id".
-										// With no sources, the join column stays null.
+										// With no sources, one entry keeps a null join column.
 										if ((relationship.getSources() != null) && (relationship.getSources().size() > 0))
 										{
-											sourceColumn element = (sourceColumn) relationship.getSources().get(0);
-
-											string fullJoinColumnInfo = element.getColumn();
-											if (!gudusoft.gsqlparser.util.SQLUtil.isEmpty(element.getParent_name()))
+											Iterator joinIterator = ((List)relationship.getSources()).iterator();
+											while (joinIterator.hasNext())
 											{
-												fullJoinColumnInfo = new StringBuilder().append(element.getParent_name()).append(".").append(fullJoinColumnInfo).toString();
+												sourceColumn element = (sourceColumn) joinIterator.next();
+
+												string fullJoinColumnInfo = element.getColumn();
+												if (!gudusoft.gsqlparser.util.SQLUtil.isEmpty(element.getParent_name()))
+												{
+													fullJoinColumnInfo = new StringBuilder().append(element.getParent_name()).append(".").append(fullJoinColumnInfo).toString();
+												}
+
+												Column joinEntry = Column.clone();
+												joinEntry.setJoinColumn(fullJoinColumnInfo);
+												addCoordinate(effectMap, joinEntry, target.getCoordinate());
 											}
-
-											Column.setJoinColumn(fullJoinColumnInfo);
+										}
+										else
+										{
+											addCoordinate(effectMap, Column, target.getCoordinate());
 										}
 									}
 									else
 									{
 										Column.setEffectType(relationship.getEffectType());
+										addCoordinate(effectMap, Column, target.getCoordinate());
 									}
-
-									// The LinkedHashSet keeps coordinates in first-seen order and
-									// drops repeats, so a coordinate reported by two relationships
-									// appears once.
-									if (!((Map) effectMap).containsKey(Column))
-									{
-										((Map)effectMap).put(Column, new LinkedHashSet());
-									}
-									((HashSet)(LinkedHashSet) ((Map) effectMap).get(Column)).add(target.getCoordinate());
 								}
 
 							}
@@ -228,11 +231,7 @@
 										Column.setEffectType(relationship.getEffectType());
 									}
 
-									if (!((Map) effectMap).containsKey(Column))
-									{
-										((Map)effectMap).put(Column, new LinkedHashSet());
-									}
-									((HashSet)(LinkedHashSet) ((Map) effectMap).get(Column)).add(source.getCoordinate());
+									addCoordinate(effectMap, Column, source.getCoordinate());
 								}
 							}
 						}
@@ -257,7 +256,8 @@
 						((List)columns).add(Column);
 					}
 					// The shared list is re-sorted after every table, so the final order follows
-					// the table.name:effectType text whatever order the tables arrive in. Ids are
+					// the table.name:effectType text and then the join column, whatever order the
+					// tables arrive in. Ids are
 					// set to null only now, after effectMap has finished using them for equality
 					// and hashing.
 					Collections.sort((List) columns, DetailColumnComparator.Instance);
@@ -277,11 +277,17 @@
 		/// <summary>
 		/// Builds "table.name:effectType" for each column and compares the two texts ordinally.
 		/// Entries of one table and column stay together, and "T.ID:join" sorts before
-		/// "T.ID:select" because 'j' comes before 's'.
+		/// "T.ID:select" because 'j' comes before 's'. Entries with equal texts are ordered by
+		/// join column, a null one first.
 		/// </summary>
 		private static int compareColumns(TableColumnUtility.Column t1, TableColumnUtility.Column t2)
 		{
-			return string.CompareOrdinal((string)(new StringBuilder().append(t1.getTable()).append(".").append(t1.getName()).append(":").append(t1.getEffectType()).toString()), new StringBuilder().append(t2.getTable()).append(".").append(t2.getName()).append(":").append(t2.getEffectType()).toString());
+			int result = string.CompareOrdinal((string)(new StringBuilder().append(t1.getTable()).append(".").append(t1.getName()).append(":").append(t1.getEffectType()).toString()), new StringBuilder().append(t2.getTable()).append(".").append(t2.getName()).append(":").append(t2.getEffectType()).toString());
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(t1.getJoinColumn(), t2.getJoinColumn());
 		}
 
 		/// <summary>
@@ -294,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Adds a coordinate to the set kept for an entry, creating the set on first use. The
+		/// LinkedHashSet keeps coordinates in first-seen order and drops repeats, so a coordinate
+		/// reported twice for one entry appears once.
+		/// </summary>
+		private static void addCoordinate(HashMap effectMap, TableColumnUtility.Column entry, string coordinate)
+		{
+			if (!effectMap.containsKey(entry))
+			{
+				effectMap.put(entry, new LinkedHashSet());
+			}
+			((HashSet)(LinkedHashSet) effectMap.get(entry)).add(coordinate);
+		}
+
+		/// <summary>
 		/// Ordinal comparison of table names only; two tables with equal names compare as 0 and
 		/// keep their relative order under Collections.sort.
 		/// </summary>
@@ -303,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same key as compareColumns. Summary columns never get an effect type, so both
+		/// Uses the table, name and effect type text of compareColumns, without its join column
+		/// step. Summary columns never get an effect type, so both
 		/// keys end in the same unset part and the order is settled by table and name.
 		/// </summary>
 		private static int compareSummaryColumns(TableColumnUtility.Column t1, TableColumnUtility.Column t2)
